The detailed foreign allowance reports, both CSV and spreadsheet, do not use the same idea of "foreign" as the homeland/away split done when trips are loaded. The split follows the Homeland mark on a part's country, while the detailed reports leave out one fixed nation, Poland. When the marked homeland is another country, the detailed reports list homeland parts as foreign, hide Polish parts, and show sums that cover different parts than the away amount. Both detailed reports should list and sum exactly the parts that count as away. Parts without a country stay listed, and output is unchanged where Poland is the homeland.

The code answers one question, whether a trip part is foreign, in two different ways. While loading, the homeland amount is built from parts where `x.Country?.Homeland == true`, and the away amount from parts where `x.Country?.Homeland != true`. The detailed reports, in both formats, instead test `tp.Country?.NationId != NationalityCodesConverter.PolandCountryCode`. The first rule reads a property of the country, the second compares against a constant.

The two rules agree only while the country marked Homeland is the one with nation id 40, the value the comment beside the check gives for the Polish code. Nothing in these lines ties the mark to that id. The comment above the spreadsheet check says that both detailed formats list the same parts, which is true, but they agree with each other and not with the split.

Take a driver with three parts: one in a country marked Homeland with `NationId` 13 and a `HomelandCurrencyRate` of 100, one in an unmarked country with `NationId` 20 and 200, and one in Poland, `NationId` 40, unmarked, with 50. The split puts the first part into the homeland amount and the other two into the away amount. The detailed loops skip the Polish part because its id is 40, and they print the other two, so the sum row shows 300. That total contains 100 of homeland allowance and lacks 50 of away allowance.

With one shared rule, the same driver gets rows for the parts with ids 20 and 40 and a sum of 250. The part with id 13 disappears from the detailed listing, as it should, since its country is the homeland. The listed parts are then exactly the ones handed to `SumTripParts` for the away amount.

The ordinary set-up has to come out the same. If Poland is marked Homeland, a Polish part with 50 and a part with id 20 and 200 give one row and a sum of 200 under the present check. Under the Homeland rule the Polish part is left out because of its mark and the other is kept, so the row and the 200 are the same. Only data where the mark and the id disagree sees a difference.

The direction of the fix matters. I could change the split to test the Polish code, which would also make the two agree. That would move money between `HomelandAllowanceAmount` and `AwayAllowanceAmount` on any trip with paid homeland or Polish parts loaded for a company whose homeland is elsewhere, and those properties are probably read outside the reports too. The mark exists on the country to say which one is home, so the constant is the side that should give way.

I also don't want to simply swap the condition in the two loops and stop there. That would leave the same expression written four times, twice in the split and twice in the reports, which is how the two meanings could drift apart in the first place. A small private predicate, `IsForeignPart`, holds the rule, and the split uses it for away and its negation for homeland. Since `== true` and `!= true` on the same nullable value are exact opposites, the two amounts are computed from the same parts as today.

On top of that predicate I want `GetForeignParts`, which takes a driver's trips and returns their foreign parts as a list. The detailed methods have no use for the trip itself beyond reaching its parts, so each can walk one flat list instead of nesting a loop, a second loop and a condition. `SelectMany` goes through the trips in order and through each trip's parts in order, and `Where` keeps that order, so rows come out in the sequence the nested loops give now.

Parts with a null `Country` need care, because they are easy to lose when a rule is rewritten. Today `Country?.NationId` is null for them, null differs from 40, and they are printed with an empty country name. In the new rule `Country?.Homeland` is null, which is not true, so they remain foreign and keep their row and their share of the sum. That also matches the split, which already counts them as away.

A driver whose parts are all in the homeland is another case to think through. The two header rows are added before the loop and the sum row after it, so with an empty list the block still appears with a sum of zero. I keep that, since whether to hide such drivers is a separate question and nobody reading the task would expect the block to vanish.

`ForceTrips` deserves a remark because it skips the split. Its trips carry whatever amounts the caller gave them, yet the detailed reports still look at each part's country. From now on they look at the Homeland mark and not the id, so a caller that supplies countries by hand has to set that mark for homeland parts to be left out. Callers probably pass countries that come from storage with the mark filled in, but that is worth checking, and the summary on the method should say it.

The top comment says the detailed reports list parts outside the `PolandCountryCode` nation, which stops being true, so it has to describe the Homeland rule. The comment about nation id 40 goes for the same reason. The note explaining that the sum adds `HomelandCurrencyRate` and not `Amount` still holds and stays, as do the formatting of the time and the dash for a missing exchange rate.

While reading the row code I notice that in the rate text the `??` applies after the string concatenation, so its fallback never takes effect and a rate without a currency ends in a space. It does no harm to which parts are listed or to the sums, and correcting it would alter cell text that this task doesn't mention. I carry the expression over as it stands.

A test should give `ForceTrips` one trip with the three parts above and check that both detailed reports contain the rows for ids 20 and 40, none for id 13, and a sum of 250. A second should mark Poland as Homeland and confirm that its part is left out as before, and a third should include a part with no country and expect it to be listed and summed. If the load path can be tested with a storage double, it is also worth asserting that the away amount is built from the same parts the detailed report prints.

@@ -5,7 +5,8 @@
  * ForceTrips must run before any Prepare* report method, because every report reads _loadedTrips
  * and that field is null until one of them sets it. The general reports give one line per driver
  * with the summed away amount, sorted by name. The detailed reports list each driver's trip parts
- * outside the PolandCountryCode nation, followed by a per-driver sum and a blank row.
+ * whose country is not marked Homeland, the same parts that make up the away amount, followed by
+ * a per-driver sum and a blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Stores the caller's list as given, skipping the storage load and the homeland/away
-        /// split, so the reports show whatever amounts the trips already hold.
+        /// split, so the reports show whatever amounts the trips already hold. The detailed reports
+        /// still choose their parts by the Homeland mark on each part's country.
         /// </summary>
         public void ForceTrips(List<Trip> trips)
         {
@@ -85,13 +87,30 @@
                     // other part, including one with a null Country, goes to the away amount: with
                     // parts for the homeland, a foreign country and no country, the last two are
                     // summed as away.
-                    trip.HomelandAllowanceAmount = tpa.SumTripParts(trip.TripParts.Where(x => x.Country?.Homeland == true).ToList());
-                    trip.AwayAllowanceAmount = tpa.SumTripParts(trip.TripParts.Where(x => x.Country?.Homeland != true).ToList());
+                    trip.HomelandAllowanceAmount = tpa.SumTripParts(trip.TripParts.Where(x => !IsForeignPart(x)).ToList());
+                    trip.AwayAllowanceAmount = tpa.SumTripParts(trip.TripParts.Where(x => IsForeignPart(x)).ToList());
                     finalTrips.Add(trip);
                 }
             }
 
             return finalTrips;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as foreign, shared by the homeland/away split and the
+        /// detailed reports. A part with a null Country counts as foreign.
+        /// </summary>
+        private static bool IsForeignPart(TripPart tripPart)
+        {
+            return tripPart.Country?.Homeland != true;
+        }
+
+        /// <summary>
+        /// Returns the foreign parts of the given trips, in trip order and then in part order.
+        /// </summary>
+        private static List<TripPart> GetForeignParts(IEnumerable<Trip> trips)
+        {
+            return trips.SelectMany(t => t.TripParts).Where(x => IsForeignPart(x)).ToList();
         }
 
         public string PrepareGeneralCsv()
@@ -125,40 +144,34 @@
             foreach (var driverWithDiets in driversWithDiets)
             {
                 var driver = driverWithDiets.Key;
-                var allTrips = driverWithDiets.ToList();
+                // Homeland parts are left out of both the rows and the sum; a part with a null
+                // Country is kept with an empty name.
+                var foreignParts = GetForeignParts(driverWithDiets);
                 // Restarts at zero for each driver, so each sum row covers only that driver's
                 // parts.
                 decimal allowanceSum = 0;
 
                 driversWithDietsForCsv.Add(new { _header = Resources.ExternalId, value = driver.ExternalId });
                 driversWithDietsForCsv.Add(new { _header = Resources.Driver, value = driver.FullName });
-                foreach (var trip in allTrips)
+                foreach (var tp in foreignParts)
                 {
-                    foreach (var tp in trip.TripParts)
+                    // Time shows the total hours followed by the minutes, so a 1 day 2 h 5
+                    // min part becomes "26:05". Several rates are joined with "/", and a
+                    // missing exchange rate is shown as "-".
+                    driversWithDietsForCsv.Add(new
                     {
-                        // Parts with NationId 40 are skipped both from the rows and from the sum;
-                        // a part with a null Country is kept with an empty name.
-                        if (tp.Country?.NationId != NationalityCodesConverter.PolandCountryCode)
-                        {
-                            // Time shows the total hours followed by the minutes, so a 1 day 2 h 5
-                            // min part becomes "26:05". Several rates are joined with "/", and a
-                            // missing exchange rate is shown as "-".
-                            driversWithDietsForCsv.Add(new
-                            {
-                                CountryName = tp.Country?.Name ?? string.Empty,
-                                Time = $"{(tp.PartDuration.Days * 24 + tp.PartDuration.Hours).ToString("D2")}:{tp.PartDuration.Minutes.ToString("D2")}",
-                                Quantity = tp.PartSize.ToString(),
-                                Rate = String.Join("/", tp.PartRates.Select(x => x.RateValue.ToCsvAmountString() + " " + x.Currency?.Code ?? string.Empty)),
-                                Amount = tp.Amount.ToCsvAmountString(),
-                                ExchangeRate = tp.ExchangeRate == null ? "-" : tp.ExchangeRate.ToCsvAmountString(),
-                                ExchangeRateTableNumber = tp.ExchangeRateTableNumber,
-                                HomelandCurrencyRate = tp.HomelandCurrencyRate.ToCsvAmountString()
-                            });
-                            // The sum adds HomelandCurrencyRate, the value shown in the last
-                            // column, not Amount.
-                            allowanceSum += tp.HomelandCurrencyRate;
-                        }
-                    }
+                        CountryName = tp.Country?.Name ?? string.Empty,
+                        Time = $"{(tp.PartDuration.Days * 24 + tp.PartDuration.Hours).ToString("D2")}:{tp.PartDuration.Minutes.ToString("D2")}",
+                        Quantity = tp.PartSize.ToString(),
+                        Rate = String.Join("/", tp.PartRates.Select(x => x.RateValue.ToCsvAmountString() + " " + x.Currency?.Code ?? string.Empty)),
+                        Amount = tp.Amount.ToCsvAmountString(),
+                        ExchangeRate = tp.ExchangeRate == null ? "-" : tp.ExchangeRate.ToCsvAmountString(),
+                        ExchangeRateTableNumber = tp.ExchangeRateTableNumber,
+                        HomelandCurrencyRate = tp.HomelandCurrencyRate.ToCsvAmountString()
+                    });
+                    // The sum adds HomelandCurrencyRate, the value shown in the last
+                    // column, not Amount.
+                    allowanceSum += tp.HomelandCurrencyRate;
                 }
 
                 driversWithDietsForCsv.Add(new { _header = Resources.Sum, sum = allowanceSum.ToCsvAmountString() });
@@ -202,35 +215,29 @@
             foreach (var driverWithDiets in driversWithDiets)
             {
                 var driver = driverWithDiets.Key;
-                var allTrips = driverWithDiets.ToList();
+                // Applies the same country filter as the detailed CSV, so both formats list the
+                // same parts and give the same sums.
+                var foreignParts = GetForeignParts(driverWithDiets);
                 decimal allowanceSum = 0;
 
                 // Driver header rows have two cells, while part rows have eight, so row lengths
                 // vary across the result.
                 resultData.Add(new List<string>() { Resources.ExternalId, driver.ExternalId });
                 resultData.Add(new List<string>() { Resources.Driver, driver.FullName });
-                foreach (var trip in allTrips)
+                foreach (var tp in foreignParts)
                 {
-                    foreach (var tp in trip.TripParts)
+                    resultData.Add(new List<string>()
                     {
-                        // Applies the same country filter as the detailed CSV, so both formats
-                        // list the same parts and give the same sums.
-                        if (tp.Country?.NationId != NationalityCodesConverter.PolandCountryCode)
-                        {
-                            resultData.Add(new List<string>()
-                            {
-                                tp.Country?.Name ?? string.Empty,
-                                $"{(tp.PartDuration.Days * 24 + tp.PartDuration.Hours).ToString("D2")}:{tp.PartDuration.Minutes.ToString("D2")}",
-                                tp.PartSize.ToString(),
-                                String.Join("/", tp.PartRates.Select(x => x.RateValue.ToCsvAmountString() + " " + x.Currency?.Code ?? string.Empty)),
-                                tp.Amount.ToCsvAmountString(),
-                                tp.ExchangeRate == null ? "-" : tp.ExchangeRate.ToCsvAmountString(),
-                                tp.ExchangeRateTableNumber,
-                                tp.HomelandCurrencyRate.ToCsvAmountString()
-                            });
-                            allowanceSum += tp.HomelandCurrencyRate;
-                        }
-                    }
+                        tp.Country?.Name ?? string.Empty,
+                        $"{(tp.PartDuration.Days * 24 + tp.PartDuration.Hours).ToString("D2")}:{tp.PartDuration.Minutes.ToString("D2")}",
+                        tp.PartSize.ToString(),
+                        String.Join("/", tp.PartRates.Select(x => x.RateValue.ToCsvAmountString() + " " + x.Currency?.Code ?? string.Empty)),
+                        tp.Amount.ToCsvAmountString(),
+                        tp.ExchangeRate == null ? "-" : tp.ExchangeRate.ToCsvAmountString(),
+                        tp.ExchangeRateTableNumber,
+                        tp.HomelandCurrencyRate.ToCsvAmountString()
+                    });
+                    allowanceSum += tp.HomelandCurrencyRate;
                 }
 
                 resultData.Add(new List<string>() { Resources.Sum, allowanceSum.ToCsvAmountString() });
